The booster reward popup does more work than it needs to, both when it opens and after it closes. Each time it opens, it groups the rewards through a hashed collection keyed by the booster enum and repeats lookups on every pass. If the popup is closed with the back key before every icon has scaled in, the delayed icon tweens stay queued in DOTween against objects that are about to be destroyed. The popup should open with less overhead and leave no stray tweens behind. What players see must not change: slot order, amounts, delays and claim-button timing stay as they are.

Init does three separate jobs. It groups the incoming list of BoosterManager.eBoosterType values into distinct types with counts. It fills one reward slot per distinct type and starts a delayed scale tween on each icon. Then it hides the unused slots, sets the grid constraint and wires the claim button. Pop marks the popup as closing, notifies PopupManager, optionally calls OnPop, and destroys the object either at once or after the background shrinks. Both booster-reward paths in the game push this popup, one from the general reward flow and one from the enemy reward flow, so it opens often in an idle game.

The grouping step builds a Dictionary<BoosterManager.eBoosterType, int> and, for each entry, calls ContainsKey followed by either an indexer set or a read-modify-write through the indexer. A repeated type therefore costs three hash lookups. With an enum key on Unity's older Mono runtimes, the default equality comparer probably boxes the key on each of those lookups. The data is tiny: there are at most as many distinct types as RewardHolder has entries, which the existing comment already requires. A hash table is the wrong tool for a handful of keys. I will replace it with two parallel lists, one of distinct types in first-seen order and one of their counts, and find each entry with a plain linear scan that compares the enum values with ==. That comparison does not box. Both lists are created with a capacity of RewardHolder.Length, so in the normal case they never grow.

I considered a counts array indexed by (int)type. Sizing it would need either the length of BoosterIcon, whose exact type I would have to assume, or Enum.GetValues, which allocates and reflects on every call. I also considered List.IndexOf, but that goes through EqualityComparer as well and probably boxes. The hand-written scan is the only choice that avoids both costs and relies on nothing outside the file.

Order matters because slot position decides the delay, and the last slot is the one that unlocks ClaimButton. The present foreach walks the dictionary. For a dictionary that only ever gets additions, that yields insertion order in practice, which is first appearance in boosterType. The new lists hold exactly that order explicitly, so the slot layout stays the same and now rests on something actually guaranteed.

The fill loop also repeats work. It evaluates ManualSingletonMono<BoosterManager>.instance on every pass, indexes RewardImage[counter] four times, and calls .gameObject on RewardHolder entries, which are already GameObjects. It also writes the entire DOScale, SetEase and SetDelay chain twice so that only the last slot gets an OnComplete. I will fetch the manager once, keep the Image and its transform in locals, and build the tween once as a Tweener. The completion callback is then attached only when counter equals rewardCount - 1. The delay expression 0.6f + counter * 0.3f * 2 + 0.3f is unchanged, so slots 0, 1 and 2 still wait 0.9, 1.5 and 2.1 seconds. The amount label uses amounts[counter].ToString() instead of concatenating a boxed int; the text it produces is the same. The loop becomes a for loop over rewardCount that leaves counter equal to rewardCount, which is exactly what the hiding loop after it expects as its starting index.

Here is a worked example with a list of A, B, A. Today the dictionary ends as A→2 and B→1. The foreach gives slot 0 the sprite for A with "x2" and a 0.9 second delay, and slot 1 the sprite for B with "x1" and a 1.5 second delay plus the unlock callback. With the new lines, types is [A, B] and amounts is [2, 1], and the same two slots come out with the same texts, delays and callback. A single-entry list of C gives types [C] and amounts [1] either way. Slot 0 reads "x1", waits 0.9 seconds and unlocks the button. The grid constraint is 3 in both versions, because rewardCount is 1.

The second cost comes after closing. Pop can run through the back key at any moment, including while later icons are still in their delay. Pop then destroys the popup object, which takes the icon transforms with it, but nothing removes their tweens. DOTween keeps them queued. When each delay runs out, it starts a tween whose target no longer exists. In safe mode that probably means catching a missing-reference error inside the per-frame tween update before the tween is dropped. That is wasted work in the busiest loop DOTween has, and it repeats for every popup closed early.

The fix is a small private helper that calls DOKill on each RewardImage transform. The shortcut tweens use the transform as their target, so DOKill finds exactly them. The helper runs right before each of the three Destroy calls in Pop, and in the animated branch that is inside the BG.DOScale completion callback. Killing the tweens at the very start of Pop would freeze the icons during the 0.2 second background shrink, which is a visible difference. Killing them at destruction time keeps the close animation as it looks today. On the claim path the icons have all finished, so the kill finds nothing and costs a few calls. The unlock callback never fires for a popup that is being destroyed, and that does not matter. The helper skips null entries so a partly filled inspector array cannot break closing.

Some things stay exactly as they are. The mIsClosing guard, the PopupManager notification, the back-key-only OnPop call, the closeEffect and BG branches, the grid constraint rule, the disabled-then-enabled claim button, and the listener that plays BTN_UPGRADE and pops without the back key are all untouched. The doc comment on Pop gets one sentence about the tween cleanup, so it stays accurate. The hiding loop only loses its redundant .gameObject call.

On edge cases: a null initParams[0] still fails at boosterType.Count, as it does today. If there are more distinct types than slots, the lists simply grow past their capacity, and the first failure still comes from indexing RewardHolder at the same counter as now. So even that misconfiguration behaves the same way. An empty list produces zero slots, hides every holder and leaves the claim button locked, exactly as before. The manager instance is now fetched once in that case, but nothing reads from it.

A test should push a list with repeats in a known order, such as A, B, A, C, B, and check that the slots show A x2, B x2 and C x1 in that order. It should also check that only the third slot's tween unlocks the claim button. A second test should open the popup, close it with the back key before 1.5 seconds have passed, and assert that DOTween has no active tweens left targeting the icon transforms once the object is destroyed.

@@ -27,49 +27,63 @@
             List<BoosterManager.eBoosterType> boosterType = initParams[0] as List<BoosterManager.eBoosterType>;
 
             // Counts repeats; a three-entry list with one type twice yields two slots, x2 and x1.
-            Dictionary<BoosterManager.eBoosterType, int> boosters = new Dictionary<BoosterManager.eBoosterType, int>();
+            // Distinct types are few (one per reward slot), so a linear scan in first-seen order is
+            // cheaper than hashing, and comparing the enum directly avoids boxing the key.
+            List<BoosterManager.eBoosterType> types = new List<BoosterManager.eBoosterType>(RewardHolder.Length);
+            List<int> amounts = new List<int>(RewardHolder.Length);
             for (int i = 0; i < boosterType.Count; ++i)
             {
-                if (!boosters.ContainsKey(boosterType[i]))
+                BoosterManager.eBoosterType type = boosterType[i];
+                int slot = -1;
+                for (int j = 0; j < types.Count; ++j)
                 {
-                    boosters[boosterType[i]] = 1;
+                    if (types[j] == type)
+                    {
+                        slot = j;
+                        break;
+                    }
+                }
+
+                if (slot < 0)
+                {
+                    types.Add(type);
+                    amounts.Add(1);
                 }
                 else
                 {
-                    boosters[boosterType[i]] += 1;
+                    amounts[slot] += 1;
                 }
             }
 
-            int rewardCount = boosters.Count;
+            int rewardCount = types.Count;
+            BoosterManager boosterManager = ManualSingletonMono<BoosterManager>.instance;
             int counter = 0;
-            foreach (var pair in boosters)
+            for (; counter < rewardCount; ++counter)
             {
-                RewardHolder[counter].gameObject.SetActive(true);
-                RewardImage[counter].sprite = ManualSingletonMono<BoosterManager>.instance.BoosterIcon[(int)pair.Key];
-                RewardImage[counter].preserveAspect = true;
-                RewardImage[counter].transform.localScale = Vector3.zero;
-                RewardAmount[counter].text = "x" + pair.Value;
+                RewardHolder[counter].SetActive(true);
+                Image image = RewardImage[counter];
+                Transform icon = image.transform;
+                image.sprite = boosterManager.BoosterIcon[(int)types[counter]];
+                image.preserveAspect = true;
+                icon.localScale = Vector3.zero;
+                RewardAmount[counter].text = "x" + amounts[counter].ToString();
                 // The final slot has the longest delay, so its completion marks the end of the
                 // sequence; delays run 0.9, 1.5 and 2.1 seconds for slots 0 to 2.
+                Tweener tween = icon.DOScale(1, 0.3f).SetEase(Ease.OutBack).SetDelay(0.6f + counter * 0.3f * 2 + 0.3f);
                 if (counter == rewardCount - 1)
                 {
-                    RewardImage[counter].transform.DOScale(1, 0.3f).SetEase(Ease.OutBack).SetDelay(0.6f + counter * 0.3f * 2 + 0.3f).OnComplete(() =>
+                    tween.OnComplete(() =>
                     {
                         ClaimButton.interactable = true;
                     });
                 }
-                else
-                {
-                    RewardImage[counter].transform.DOScale(1, 0.3f).SetEase(Ease.OutBack).SetDelay(0.6f + counter * 0.3f * 2 + 0.3f);
-                }
-                ++counter;
             }
 
             // Unused slots are hidden; RewardHolder, RewardImage and RewardAmount need at least as
             // many entries as there are distinct types.
             for (int i = counter; i < RewardHolder.Length; ++i)
             {
-                RewardHolder[i].gameObject.SetActive(false);
+                RewardHolder[i].SetActive(false);
             }
 
             // Four distinct rewards set the grid constraint count to 2, and any other count sets
@@ -85,7 +99,8 @@
 
         /// <summary>
         /// mIsClosing makes repeated calls return at once. OnPop runs only when the popup is closed
-        /// with the back key, so the claim button path skips it.
+        /// with the back key, so the claim button path skips it. Icon tweens that are still queued
+        /// are killed right before the object is destroyed.
         /// </summary>
         public override void Pop(bool byBackKey, bool closeEffect = true)
         {
@@ -107,14 +122,31 @@
                 if (BG != null)
                     BG.DOScale(0.5f, 0.2f).SetEase(Ease.InBack).OnComplete(() =>
                     {
+                        KillRewardTweens();
                         Destroy(gameObject);
                     });
                 else
+                {
+                    KillRewardTweens();
                     Destroy(gameObject);
+                }
             }
             else
             {
+                KillRewardTweens();
                 Destroy(gameObject);
+            }
+        }
+
+        // Icon tweens wait up to a couple of seconds before starting, so a popup closed early still
+        // has them queued; killing them with the popup keeps DOTween from later starting tweens
+        // whose targets were destroyed.
+        private void KillRewardTweens()
+        {
+            for (int i = 0; i < RewardImage.Length; ++i)
+            {
+                if (RewardImage[i] != null)
+                    RewardImage[i].transform.DOKill();
             }
         }
     }
